The defaults of an SDT variable node disagree about the field the node is bound to. A field typed directly as an image gets the image class in grid columns, yet no default alternate text, because that default only recognises images that come through a domain or attribute. An SDT or field that cannot be resolved is tolerated by the description default but can make the alternate text and grid theme defaults throw. A based-on object that no longer exists can do the same to width, height and auto-resize. All of these should agree on what an image field is, and treat an unresolvable binding as no binding.

Several defaults in GetDefaultValue depend on the same fact, namely which SDT field this node is bound to, but each one finds that field in its own way. AlternateText goes through PropertyToSDTITem. Description repeats the same lookup inline and wraps it in a try. The grid branch of Theme chains GetSDTFromReference(this.SDT).GetPart(this.FieldSpecifier) with no check in between. Three lookups for one question means three different answers when something is slightly unusual, and that is what I want to remove.

The most visible disagreement is over images. AlternateText asks IsImageVariable about sdtItem.BasedOn, and the comment on that helper says it is true only for a reference that resolves to a Domain or an Attribute whose DBType is image, with a null reference giving false. Theme asks whether sdtItem.Type is eDBType.DBIMAGE. One looks at where the type comes from, the other at the type itself.

Take an SDT Customer with a field Photo typed directly as an image, with no domain or attribute behind it, and the description "Photo of the customer". The specifier is "Customer.Photo". In grid columns Theme sees DBIMAGE and picks Attribute_Image_Grid. AlternateText passes a null BasedOn to IsImageVariable, gets false, leaves the value null and returns false. So the node is styled as an image and rendered with no default alternate text, which is the one case where alternate text matters.

With the new lines both defaults ask IsImageItem, which accepts a field when its own Type is DBIMAGE or when its based-on reference leads to an image domain or attribute. For "Customer.Photo" the first half is already true, so AlternateText yields "Photo of the customer" and returns true, and Theme still picks Attribute_Image_Grid. A plain character field fails both halves and keeps a null alternate text, as it does now.

I keep both halves of the test rather than replacing one with the other. A field based on an image domain probably reports DBIMAGE as its own Type as well, which would make the second half redundant, but these lines do not prove it. Dropping the based-on check could take alternate text away from fields that have it today. Joining the two can only widen what counts as an image, never narrow it, for either default.

The second disagreement is over bindings that do not resolve. Description treats an exception from GetPart as "no default", and says so in its comment. PropertyToSDTITem makes the same call with no try, so a specifier that makes Description give up quietly lets the exception out of AlternateText. The grid branch of Theme is weaker still: the other two lookups both test the SDT for null, so a null result is evidently expected, and there GetPart would be called on it directly.

A half-finished binding is an ordinary state in a designer. A node may have no SDT chosen yet, or its field may have been renamed in the SDT since. Suppose the specifier is "Customer.Foto" and GetPart throws for it. Today Description returns false while AlternateText throws. Afterwards PropertyToSDTITem returns null for it, so AlternateText and Description both return false, and Theme in grid columns goes on to the ordinary grid class instead of failing.

So the tolerance belongs in PropertyToSDTITem, and all three defaults should call it. The alternative is to copy the try block into AlternateText and Theme, but that leaves three copies to drift apart again. I keep the method's name and signature, since other code in the program uses that name with a property bag. I also keep the order of its reads: the specifier is only fetched once the SDT has resolved, so an unbound node does no extra work.

The try covers only the GetPart call and its cast. GetSDTFromReference stays outside it, exactly as it sits outside the try in Description today, so a failure there still surfaces. The cast belongs inside, because a specifier that names something other than an SDTItem is also not a usable field, and Description already treats it that way.

Theme changes its source slightly as well. It reads this.SDT and this.FieldSpecifier, whereas the other two read those properties from the bag that was passed in. The node's own properties are probably backed by the same bag, in which case nothing moves. If a caller ever passes a different bag, computing the theme from that bag is the consistent answer, because the other defaults are already computed from it.

Width, Height and AutoResize have the same weakness one step further along. They test the BasedOn reference for null, then use the result of KBObject.Get without testing it. A reference to a domain that has since been deleted is not null, yet the lookup probably returns null, and the property read then fails. I put that lookup in ResolveBasedOnObject, which returns null for a missing reference and for a missing object alike. Width and Height then give "" and AutoResize gives true, the values these cases already use when there is no based-on object.

For an object that does resolve, nothing changes. Width still reads GxWidth, Height still reads GxHeight, and AutoResize still comes from the object. The check for a GridColumnsNode parent remains next to the null check, so sizes inside grid columns stay empty. The only difference there is that the based-on object is now looked up before the parent is examined, which is a read with no effect on the result.

One small detail in Description deserves a mention. When GetPart throws today, the out value is null and the method returns false. Afterwards the out value is "" with the same false, matching what a missing SDT already produces. A caller that honours the return value, as the contract intends, sees no difference. The final String.IsNullOrEmpty check still rejects a field whose description is empty or null.

A test should pin down the agreement itself. For a directly typed image field, AlternateText returns the description and Theme in grid columns returns Attribute_Image_Grid. A field based on an image domain gives the same pair, and a text field gives neither. Then, with no SDT and with a specifier that matches nothing, AlternateText and Description return false and Theme does not throw. Finally, a BasedOn reference to a deleted object gives "" for Width and Height and true for AutoResize. The comment at the top of the file needs to describe the shared lookup too, since it currently speaks of two helpers and only two defaults that use the field.

@@ -1,11 +1,14 @@
 /*
  * Supplies default property values for a designer node bound to one field of a structured data
- * type, plus two helpers that resolve that field and test whether it holds an image.
+ * type, plus helpers that resolve that field, resolve its based-on object and test whether the
+ * field holds an image.
  * GetDefaultValue switches on the property name, and many defaults are read from other entries in
  * the same property bag, from the parent node, from the root web form's generator, or from the
  * designer settings. The "FieldSpecifier" default joins the parent SDT name with "Field". The
- * "Description" and "AlternateText" defaults then look up the SDT item through "SDT" and
- * "FieldSpecifier". Any property name that is not handled throws.
+ * "Description", "AlternateText" and grid "Theme" defaults then look up the SDT item through "SDT"
+ * and "FieldSpecifier", always with PropertyToSDTITem, so they agree on which field is bound. A
+ * binding that cannot be resolved counts as no binding. Any property name that is not handled
+ * throws.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
@@ -61,40 +64,17 @@
 			{
 				case "AlternateText":
 				{
-					value = null;
-					// Alternate text falls back to the field description only for image-typed
-					// fields. Any other field leaves the value null and returns false.
+					// Alternate text falls back to the field description only for image fields. Any
+					// other field, or one that cannot be resolved, gives null and returns false.
+					value = IsImageItem(PropertyToSDTITem(properties)) ? properties.GetPropertyValue<String>("Description") : null;
+					return value != null;
+				}
+				case "Description":
+				{
+					// If the field cannot be resolved, the value is "" and the method returns
+					// false, because the final check rejects empty strings.
 					SDTItem sdtItem = PropertyToSDTITem(properties);
-					if(sdtItem != null && IsImageVariable((Jalnora.Genexus.Common.CustomTypes.BasedOnReference)sdtItem.BasedOn, this.Model))
-					{
-						value = properties.GetPropertyValue<String>("Description");
-					}
-					return value != null;
-				}
-				case "Description":
-				{
-					value = "";
-					// If the SDT or the field specifier is missing, the value stays "" and the
-					// method returns false, because the final check rejects empty strings.
-					SDT sdt = GetSDTFromReference(properties.GetPropertyValue<KBObjectReference>("SDT"));
-					if(sdt != null && properties.GetPropertyValue<String>("FieldSpecifier") != null)
-					{
-						try
-						{
-							// If resolving the part throws, the exception is treated as "no
-							// default" rather than passed on.
-							SDTItem sdtItem = (SDTItem)sdt.GetPart(properties.GetPropertyValue<String>("FieldSpecifier"));
-							if(sdtItem != null)
-							{
-								value = sdtItem.Description;
-							}
-						}
-						catch(System.Exception)
-						{
-							value = null;
-							return false;
-						}
-					}
+					value = sdtItem != null ? sdtItem.Description : "";
 					return !String.IsNullOrEmpty((String)value);
 				}
 				case "LeftTextTheme":
@@ -151,10 +131,9 @@
 					// this branch. Subclasses do not.
 					if(this.GetParent().GetType() == typeof(GridColumnsNode))
 					{
-						SDTItem sdtItem = (SDTItem)GetSDTFromReference(this.SDT).GetPart(this.FieldSpecifier);
-						// Inside grid columns, image fields get their own grid class, and every
-						// other field type gets Attribute_Grid.
-						if(sdtItem != null && sdtItem.Type == eDBType.DBIMAGE)
+						// Inside grid columns, image fields get their own grid class. Every other
+						// field type, and a field that cannot be resolved, gets Attribute_Grid.
+						if(IsImageItem(PropertyToSDTITem(properties)))
 						{
 							value = new ClassType(this.Model, "Attribute_Image_Grid");
 							return true;
@@ -178,15 +157,14 @@
 				case "Width":
 				case "Height":
 				{
-					Jalnora.SELDAZO.ObjectDesigner.Types.BasedOnReference basedOn = properties.GetPropertyValue<Jalnora.SELDAZO.ObjectDesigner.Types.BasedOnReference>("BasedOn");
+					KBObject basedOnObject = ResolveBasedOnObject(properties);
 					// With no based-on object, or inside grid columns, width and height default to
-					// an empty string.
-					if(basedOn == null || this.GetParent() is GridColumnsNode)
+					// an empty string. A reference to an object that is gone counts as none.
+					if(basedOnObject == null || this.GetParent() is GridColumnsNode)
 					{
 						value = "";
 						return true;
 					}
-					KBObject basedOnObject = KBObject.Get(this.Model, basedOn.ObjectKey);
 					// Otherwise the size is copied from the based-on object's GxWidth or GxHeight
 					// property.
 					value = basedOnObject.GetPropertyValue<String>(propertyName == "Width" ? "GxWidth" : "GxHeight");
@@ -218,10 +196,10 @@
 				}
 				case "AutoResize":
 				{
-					Jalnora.SELDAZO.ObjectDesigner.Types.BasedOnReference basedOn = properties.GetPropertyValue<Jalnora.SELDAZO.ObjectDesigner.Types.BasedOnReference>("BasedOn");
+					KBObject basedOnObject = ResolveBasedOnObject(properties);
 					// AutoResize is inherited from the based-on object and defaults to true when
-					// there is none.
-					value = basedOn != null ? KBObject.Get(this.Model, basedOn.ObjectKey).GetPropertyValue<bool>("AutoResize") : true;
+					// there is none, or when the reference leads to an object that is gone.
+					value = basedOnObject != null ? basedOnObject.GetPropertyValue<bool>("AutoResize") : true;
 					return true;
 				}
 				default:
@@ -233,19 +211,39 @@
 			}
 		}
 
-		// Returns null when the property bag has no resolvable SDT or no field specifier.
-		// Otherwise it returns the part that the specifier names.
+		// Turns the "SDT" and "FieldSpecifier" properties into the field they name. Every default
+		// that depends on the bound field goes through here. Returns null when the property bag has
+		// no resolvable SDT, no field specifier, or a specifier that names no field of the SDT.
 		private SDTItem PropertyToSDTITem(IPropertyBag properties)
 		{
 			SDT sdt = GetSDTFromReference(properties.GetPropertyValue<KBObjectReference>("SDT"));
-			if(sdt != null)
-			{
-				if(properties.GetPropertyValue<String>("FieldSpecifier") != null)
-				{
-					return (SDTItem)sdt.GetPart(properties.GetPropertyValue<String>("FieldSpecifier"));
-				}
-			}
-			return null;
+			if(sdt == null)
+			{
+				return null;
+			}
+			String fieldSpecifier = properties.GetPropertyValue<String>("FieldSpecifier");
+			if(fieldSpecifier == null)
+			{
+				return null;
+			}
+			try
+			{
+				return (SDTItem)sdt.GetPart(fieldSpecifier);
+			}
+			catch(System.Exception)
+			{
+				// If resolving the part throws, the field is treated as missing, so the defaults
+				// that depend on it fall back rather than fail.
+				return null;
+			}
+		}
+
+		// Returns the object that the "BasedOn" property refers to, or null when there is no
+		// reference or the object it refers to cannot be found in the model.
+		private KBObject ResolveBasedOnObject(Jalnora.Common.Properties.IPropertyBag properties)
+		{
+			Jalnora.SELDAZO.ObjectDesigner.Types.BasedOnReference basedOn = properties.GetPropertyValue<Jalnora.SELDAZO.ObjectDesigner.Types.BasedOnReference>("BasedOn");
+			return basedOn != null ? KBObject.Get(this.Model, basedOn.ObjectKey) : null;
 		}
 
 		// Returns true only when the reference resolves to a Domain or an Attribute whose DBType
@@ -268,5 +266,20 @@
 			}
 			return false;
 		}
+
+		// Returns true when the field holds an image, either because it is typed as one directly
+		// or because it is based on an image domain or attribute. A null item gives false.
+		private bool IsImageItem(SDTItem sdtItem)
+		{
+			if(sdtItem == null)
+			{
+				return false;
+			}
+			if(sdtItem.Type == eDBType.DBIMAGE)
+			{
+				return true;
+			}
+			return IsImageVariable((Jalnora.Genexus.Common.CustomTypes.BasedOnReference)sdtItem.BasedOn, this.Model);
+		}
 	}
 }
